SpeedPercent easing in ProcessMovement never builds momentum: the smoothing velocity starts again from zero on every frame, so walk and idle blends follow a chain of fresh starts instead of one continuous curve. The velocity should carry over between frames, and stale momentum should not survive re-initialisation or a stretch of invisibility.

ProcessMovement declares speedPercentVelocity as a local set to 0f right before calling Mathf.SmoothDamp. SmoothDamp writes its updated velocity back through the ref argument, but that value is thrown away when the method returns. The next frame starts from the current SpeedPercent with zero velocity again. The existing comment states this plainly ("the velocity restarts at 0 on every call"), but that is the bug, not a design. SmoothDamp is meant to be fed its own velocity across calls so the value follows one damped curve.

The fix is to make the velocity a member field next to the other speed-percent state and pass that field by ref. I considered keeping the local and replacing SmoothDamp with a plain Lerp, since the code already clamps the result. That would change the feel of every blend and would ignore why SmoothDamp was chosen. Persisting the velocity keeps the call, the target rule (0 only when MoveComponent.IsMoving is false and HasThumbstickMoved is false) and the Clamp01 exactly as they are.

The field needs resetting in two situations. Initialize already resets currentSpeedPercent and speedPercentSetEndTime, and the component is probably reused across activations, so the velocity goes back to 0f there too. When the entity is not visible, ProcessMovement skips the Animator entirely. Without a reset, velocity from before the entity was hidden would be applied when it reappears, so the invisible branch clears it. The ProcessMovement(0) call from EntityMovementChanged still snaps almost to the target. SmoothDamp's overshoot guard and Clamp01 keep the carried velocity from pushing the value past 0 or 1.

Take SpeedPercent at 0, a target of 1, and dt ≈ 0.016 with Time.deltaTime the same. The first frame gives about 0.559 either way. On the second frame the present code starts again from zero velocity and reaches about 0.805. With the carried velocity (about 36.8) it reaches about 0.892. A test should check that consecutive frames with the same target approach it faster than independent restarts, and that after Initialize or a hidden frame the next step again starts from zero velocity.

@@ -38,6 +38,10 @@
 
 	float currentSpeedPercent;
 	float speedPercentSetEndTime;
+	/// <summary>
+	/// SmoothDamp velocity for SpeedPercent, carried between ProcessMovement calls.
+	/// </summary>
+	float speedPercentVelocity;
 	AnimationState animationState;
 
 	#endregion
@@ -75,6 +79,7 @@
 		HasThumbstickMoved = false;
 		currentSpeedPercent = float.MaxValue;
 		speedPercentSetEndTime = float.MaxValue;
+		speedPercentVelocity = 0f;
 	}
 
 	public override void OnEvent (EventId eventId, GameEvent args)
@@ -193,14 +198,18 @@
 			// The target is 0 only when MoveComponent is not moving and the stick is centred;
 			// otherwise it is 1.
 			float lerpedSpeedPercent = moveComponent.IsMoving == false && HasThumbstickMoved == false ? 0f : 1;
-			float speedPercentVelocity = 0f;
 			// The Animator's own SpeedPercent holds the blended value between calls. dt is the
-			// smoothing time, and the velocity restarts at 0 on every call. Clamp01 then keeps the
-			// result within 0 to 1.
+			// smoothing time, and the velocity carries over between calls so the blend follows one
+			// continuous curve. Clamp01 then keeps the result within 0 to 1.
 			lerpedSpeedPercent = Mathf.SmoothDamp(Animator.GetFloat("SpeedPercent"), lerpedSpeedPercent, ref speedPercentVelocity, dt);
 			lerpedSpeedPercent = Mathf.Clamp01(lerpedSpeedPercent);
 			Animator.SetFloat("SpeedPercent", lerpedSpeedPercent);
 		}
+		else
+		{
+			// Drop any momentum so a stale velocity is not applied once the entity is visible again.
+			speedPercentVelocity = 0f;
+		}
 	}
 
 	void SetAnimationState(AnimationState animationState)
